When one of these prerequisite tests fails, the output says little more than "Expected True, Actual False" or "No exception was thrown". Most service tests check several decisions in a row, such as satisfaction, the required and recommended package, whether conditions held and whether a version was found. A failure shows only the first value that differed and none of the others. Failure messages should state the inputs and everything the service decided. That way a broken range rule, condition or culture setting can be diagnosed from the test report alone, without rerunning under a debugger.

The tests fall into two groups. The parser tests feed a range string to PackageVersionRangeFactory.Parse and either call Satisfies on the result or expect a FormatException. The service tests build a PackageVersionRangeService from an optional installed package, a list of Runtime.<version> candidates and a PreReqFile, then assert on IsSatisfied, RequiredPackage, RecommendedPackage, ConditionsMet and VersionNotFound. A last theory runs the static CalculateRequiredPrerequisiteState and reads IsNotSatisfied on the app package. Every check is a bare Assert.Equal, Assert.True, Assert.False or Assert.Throws with no message.

In a bare boolean or string comparison, xUnit reports only the two values that differed. Take the parser theory with range "[1.0,2.0)" and version "2.0", expecting false. If the exclusive upper bound broke, the report would read Expected False, Actual True. The theory's display name carries the arguments, but the message says nothing about which direction went wrong in words, and nothing ties the bool to "accepted" or "rejected". I want the message to read: Range '[1.0,2.0)' accepted version 2.0 but was expected to reject it.

The service tests are the real gap. Service_RequiresLowestAndRecommendsHighestInRange makes four assertions in sequence. If IsSatisfied is wrong for an installed 1.5, the test stops at the first assertion. Nobody then learns whether RequiredPackage and RecommendedPackage were also off, or whether VersionNotFound flipped. Those four values are the service's single decision, and seeing them together tells me whether the range comparison, the candidate selection or the not-found logic is at fault. A bare "Expected True, Actual False" cannot tell those apart.

So I am adding one private helper that summarises a service. It covers IsSatisfied, ConditionsMet, VersionNotFound, and the RemoteVersion of the required and recommended packages, with "none" where a package is null. Every service assertion then carries that summary in its message. The helper uses string.Format with CultureInfo.InvariantCulture. One of the callers runs while the thread's UI culture is fr-FR, and I want the summary to be explicit about not depending on it. The values are bools and version strings, so the output would not differ either way, but the intent stays clear.

To attach a message I turn the Assert.Equal calls into Assert.True(expected == actual, message), and give Assert.False a message too. That keeps each check exactly as strict. A bool compared with == is the same test as Assert.Equal on two bools. For the version strings, == on strings is ordinal equality and treats two nulls as equal, which is what Assert.Equal does for a null i_Required against a null RequiredPackage. The one thing lost is xUnit's own Expected/Actual rendering, so every message states the expected value itself and includes the summary that holds the actual one.

One alternative the framework suggests is injecting an output helper into the class constructor and writing the state to the test log. That would add a constructor and an extra namespace to a class that has neither, and the log sits apart from the failure line. A message on the assertion that fails keeps the explanation next to the failure and needs nothing beyond Xunit, which the file already imports. Another option is to keep the Assert.Equal calls and add a preceding assertion that always passes. That only adds noise.

For Parse_RejectsInvalidRanges, Assert.Throws<FormatException> says only that nothing was thrown, or names the wrong type. I replace it with Record.Exception around the same lambda. An Assert.True then requires a non-null exception whose type is exactly FormatException. Assert.Throws also demands the exact type, not a subclass, so I compare GetType() with typeof(FormatException) rather than using an is-check, which would loosen the test. If nothing was thrown, the message says the range was accepted and should have been rejected. If something else was thrown, it names the type and message. For "(1.0)", that reads either as acceptance of an exclusive single version or as, say, an ArgumentException leaking out of the version parser. Those are two quite different bugs.

The culture theory needs context most of all, because its outcome depends on thread state. The test sets CurrentUICulture to fr-FR and restores it in finally. If that setting does not reach the service, or the comparison uses a different culture property, the failure today is only a flipped bool. The new message states the thread's UI culture name at assertion time and the condition culture the row used, "fr" or "de". It also gives the PreReqEquality and PreReqOperator values and the service summary. For the Or row with a non-matching culture, a wrong result would then show UI culture fr-FR, condition culture de Equal and the operator Or. That is enough to see whether the culture or the operator logic misbehaved.

The second assertion in that theory keeps its comment about 0.9 being out of range. Its message also names installed 0.9 and the expected IsSatisfied, which is the negation of i_ConditionsMet, so the comment stays true and is backed by the report.

Service_MissingVersionInRangeIsNotFound only offers 3.0 against [1.0,2.0]. Its message says so, and the summary shows which package, if any, the service picked as required or recommended. Such a pick would explain a wrong VersionNotFound at once.

In the CalculateRequiredPrerequisiteState theory the interesting input is the installed runtime version, which may be null. The message names it, or "none", together with the [1.1,) range, the expected flag and the actual flag. With a null installed version and IsNotSatisfied wrongly false, the report reads: installed at none against [1.1,): expected IsNotSatisfied=True but was False. Comparing with == also works whether that property is a bool or a nullable bool.

I also extend the file's header comment by one sentence saying failures report their inputs and the service's whole decision, so the style is clear to the next person adding a case. No test data, expectations or checks change: every row passes or fails exactly as it does now, and only the wording of a failure differs.

To confirm this works I would flip two expectations locally, for example the "[1.2]" against "1.2.1" row, and the exclusive-single-version rejection. The first should produce the accepted/rejected sentence and the second the accepted-but-should-be-rejected sentence. Then I would restore both.

@@ -4,7 +4,8 @@
  * installed package and a list of available packages against the range to decide satisfaction and
  * to pick a package to require or recommend. Runtimes builds candidates named Runtime.<version>,
  * each with one download. The last test runs the static CalculateRequiredPrerequisiteState over
- * product lists and reads the flag it sets on the dependent package.
+ * product lists and reads the flag it sets on the dependent package. Every failure message names
+ * the inputs of the case and, for the service, its whole decision rather than one value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
             // Square brackets include a bound and parentheses exclude it. A bare version accepts
             // itself and rejects anything lower. [1.2] accepts only 1.2, and an empty lower bound
             // leaves the range open below.
-            Assert.Equal(i_Expected, PackageVersionRangeFactory.Parse(i_Range).Satisfies(new Version(i_Version)));
+            var actual = PackageVersionRangeFactory.Parse(i_Range).Satisfies(new Version(i_Version));
+
+            Assert.True(
+                actual == i_Expected,
+                $"Range '{i_Range}' {(actual ? "accepted" : "rejected")} version {i_Version} but was expected to {(i_Expected ? "accept" : "reject")} it.");
         }
 
         /// <summary>
@@ -49,7 +54,14 @@
         [InlineData("abc")]
         public void Parse_RejectsInvalidRanges(string i_Range)
         {
-            Assert.Throws<FormatException>(() => PackageVersionRangeFactory.Parse(i_Range));
+            var exception = Record.Exception(() => PackageVersionRangeFactory.Parse(i_Range));
+
+            // Like Assert.Throws, only FormatException itself counts, not a type derived from it.
+            Assert.True(
+                exception != null && exception.GetType() == typeof(FormatException),
+                exception == null
+                    ? $"Range '{i_Range}' was accepted but should have been rejected with a FormatException."
+                    : $"Range '{i_Range}' threw {exception.GetType().Name} instead of FormatException: {exception.Message}");
         }
 
         private static List<AppPackage> Runtimes(params string[] i_Versions)
@@ -63,6 +75,22 @@
         }
 
         /// <summary>
+        /// Summarises everything the service decided, so a failing assertion shows the whole
+        /// outcome rather than only the single value that differed.
+        /// </summary>
+        private static string Describe(PackageVersionRangeService i_Service)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "IsSatisfied={0}, ConditionsMet={1}, VersionNotFound={2}, Required={3}, Recommended={4}",
+                i_Service.IsSatisfied,
+                i_Service.ConditionsMet,
+                i_Service.VersionNotFound,
+                i_Service.RequiredPackage?.DownloadInfo.RemoteVersion ?? "none",
+                i_Service.RecommendedPackage?.DownloadInfo.RemoteVersion ?? "none");
+        }
+
+        /// <summary>
         /// Against [1.0,2.0] with runtimes 0.5 to 3.0, the required package is the lowest in range
         /// (1.0) and the recommended one the highest (2.0). An installed 1.5 satisfies the range
         /// and requires nothing; no install or 0.9 does not.
@@ -77,10 +105,16 @@
 
             var service = new PackageVersionRangeService(installed, Runtimes("0.5", "1.0", "1.5", "2.0", "3.0"), new PreReqFile { Name = "Runtime", Version = "[1.0,2.0]" });
 
-            Assert.Equal(i_Satisfied, service.IsSatisfied);
-            Assert.Equal(i_Required, service.RequiredPackage?.DownloadInfo.RemoteVersion);
-            Assert.Equal(i_Recommended, service.RecommendedPackage?.DownloadInfo.RemoteVersion);
-            Assert.False(service.VersionNotFound);
+            var context = $"Installed {i_Installed ?? "none"} against [1.0,2.0]; {Describe(service)}";
+
+            Assert.True(i_Satisfied == service.IsSatisfied, $"Expected IsSatisfied={i_Satisfied}. {context}");
+            Assert.True(
+                i_Required == service.RequiredPackage?.DownloadInfo.RemoteVersion,
+                $"Expected required package {i_Required ?? "none"}. {context}");
+            Assert.True(
+                i_Recommended == service.RecommendedPackage?.DownloadInfo.RemoteVersion,
+                $"Expected recommended package {i_Recommended ?? "none"}. {context}");
+            Assert.False(service.VersionNotFound, $"Expected a version in range to be found. {context}");
         }
 
         [Theory]
@@ -111,9 +145,12 @@
 
                 var service = new PackageVersionRangeService(installed, Runtimes("1.0"), file);
 
-                Assert.Equal(i_ConditionsMet, service.ConditionsMet);
+                // The thread culture is read here, inside try, so the message shows what the service saw.
+                var context = $"UI culture {Thread.CurrentThread.CurrentUICulture.Name}, condition culture {(i_CultureMatches ? "fr" : "de")} {i_Equality} {i_Operator}; {Describe(service)}";
+
+                Assert.True(i_ConditionsMet == service.ConditionsMet, $"Expected ConditionsMet={i_ConditionsMet}. {context}");
                 // 0.9 is out of range, so the prerequisite is unsatisfied exactly when it applies.
-                Assert.Equal(!i_ConditionsMet, service.IsSatisfied);
+                Assert.True(!i_ConditionsMet == service.IsSatisfied, $"Expected IsSatisfied={!i_ConditionsMet} for installed 0.9. {context}");
             }
             finally
             {
@@ -128,7 +165,9 @@
             // range.
             var service = new PackageVersionRangeService(null, Runtimes("3.0"), new PreReqFile { Name = "Runtime", Version = "[1.0,2.0]" });
 
-            Assert.True(service.VersionNotFound);
+            Assert.True(
+                service.VersionNotFound,
+                $"Only 3.0 is available against [1.0,2.0], yet a version was found; {Describe(service)}");
         }
 
         private static ProductRemote Product(string i_Name, params AppPackage[] i_Packages)
@@ -153,7 +192,9 @@
 
             PackageVersionRangeService.CalculateRequiredPrerequisiteState(app, files, new List<ProductRemote> { runtime }, new List<ProductRemote> { runtime });
 
-            Assert.Equal(i_NotSatisfied, app.IsNotSatisfied);
+            Assert.True(
+                i_NotSatisfied == app.IsNotSatisfied,
+                $"Runtime installed at {i_InstalledRuntime ?? "none"} against [1.1,): expected IsNotSatisfied={i_NotSatisfied} but was {app.IsNotSatisfied}.");
         }
     }
 }
